Every signature and every call in this converter class spells out the complete namespace path of the V23 data objects, the V30 data objects or the v3 converter. The paths differ only in a few segments, so it is hard to see which version a parameter belongs to, and the same prefixes are repeated in all six methods. Please make each of these paths appear only once in the file, so that the signatures and calls read easily. The remark that every method only forwards should also stop sitting inside CreateCollection. Public signatures and conversion results must stay exactly the same.

The class is a thin layer. Each of its six public static methods takes V23 objects, hands them to the method of the same name on the v3 library's CUser converter, and returns whatever comes back. There is no logic here to simplify. What makes the file awkward is the way it names things, because every type and every call target is written with its complete namespace path.

Counting them shows the extent. The path to the v3 converter class appears six times, once per method. The V23 UserAuth path appears three times and the V30 UserAuth path four times. The Parameter path below UserAuth appears three times for V23 and six times for V30. That makes 22 long paths for only five distinct prefixes.

The repetition hides the one fact a reader needs from these signatures, which is the direction of the conversion. In ConvertItem, source and dest are both of a type called CUserInfo, and only the segments v2.DataObjectV23 and v3.DataObjectV30 in the middle of the path tell them apart. If someone adds a method by copying one and changes the wrong segment, the mistake is easy to overlook in review, even though the compiler would probably reject most such slips.

I want each prefix declared once, under a name that starts with its version. Using aliases do exactly that: V23UserAuth and V23Parameter for the source side, V30UserAuth and V30Parameter for the destination side, and V30Converter for the class that does the work. ConvertItem then takes a V23UserAuth.CUserInfo and a V30UserAuth.CUserInfo, and the version is the first thing on the line.

Plain using directives for the namespaces would be shorter still, but they do not work here. CUserInfo, CUserInfoCollection, CAuthUserSetting, CTypeCounter and CSizeCounter exist under the same names on both sides, so importing both versions would make every one of those names ambiguous. One alias per type is also possible, but it needs ten aliases for the data types alone, whereas four namespace aliases cover them all and would also serve any further type from the same namespaces.

The converter needs some care, because the v3 class is called CUser just like the class that forwards to it. Inside this class the bare name CUser means the class itself, so a call written as CUser.CreateCollection(sourceList) would compile and then call itself without end. The alias therefore has to carry a different name, and V30Converter also says which library does the conversion. A using static directive would fall into the same trap, since the methods declared here take precedence over imported ones of the same name.

I place the aliases inside the namespace block, ahead of the class. The paths on their right-hand sides are then looked up from within the same enclosing namespaces as the paths in the method signatures today, so the leading segment should resolve to the same thing. Putting them above the namespace would probably work too, but it would move the lookup to a different scope for no gain.

Callers should notice nothing. An alias exists only for the compiler within this file and never becomes part of a method's signature, so the parameter and return types are the same types as before. The method names, the parameter names, the parameter order and the ref modifiers on destList and on the dest parameters of the three Parameter conversions all stay as they are. ConvertItem keeps its plain dest parameter.

Take MoveCollection called with a source collection, a destList variable and intStartIndex 5. Under the present lines the v3 method receives that source, a reference to that same variable and the value 5, and if it returns 3, the caller gets 3. Under the new lines V30Converter.MoveCollection is the same method, receives the same three arguments, and the caller again gets 3. If the v3 method assigns a different collection to destList, the caller's variable changes in both cases.

Null behaves the same way. CreateCollection(null) passes null straight to the v3 converter today, and it still does afterwards, so any result or exception is decided there as before. I add no check of my own, because that would turn a naming cleanup into a change of behaviour.

One comment has to move as well. The remark in CreateCollection begins with a sentence about every method, which is a statement about the whole class and is easily missed inside the first method. It belongs next to the converter alias, because that is where the forwarding target is now named. CreateCollection keeps only the part that concerns it, namely that null and empty collections are handled by the v3 converter. The comments in the other methods remain true and can stay.

The remaining risk is at compile time. If the namespace already contains a type or nested namespace with the same name as one of the aliases, the compiler reports a conflict, so a full build of the project is the first check. Beyond that, a test need only pin down the forwarding: each of the six methods should return the same result as the v3 method of the same name for equal input, and MoveCollection should pass a non-zero intStartIndex through and hand back the resulting destList.

@@ -3,6 +3,18 @@
 /// </summary>
 namespace DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V23toV30.UserAuth
 {
+    // The V23 and V30 data objects share their type names, so each side is reached through an
+    // alias that starts with its version.
+    using V23UserAuth = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth;
+    using V23Parameter = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter;
+    using V30UserAuth = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth;
+    using V30Parameter = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter;
+
+    // Every method of the class below forwards its arguments unchanged to the same-named method
+    // of this v3 converter and returns that result. The v3 class is also called CUser, so the
+    // alias needs a different name: a bare CUser would mean the class below.
+    using V30Converter = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser;
+
     /// <summary>
     /// [ユーザー] データ変換
     /// </summary>
@@ -14,13 +26,11 @@
         /// </summary>
         /// <param name="sourceList">コピー元</param>
         /// <returns>作成したコレクション</returns>
-        public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfoCollection CreateCollection(
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CUserInfoCollection sourceList)
+        public static V30UserAuth.CUserInfoCollection CreateCollection(
+            V23UserAuth.CUserInfoCollection sourceList)
         {
-            // Every method forwards its arguments unchanged to the same-named method of the v3
-            // library's V23-to-V30 CUser converter and returns that result. Behaviour on null or
-            // empty user collections is therefore decided there.
-            return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.CreateCollection(sourceList);
+            // Behaviour on null or empty user collections is decided in the v3 converter.
+            return V30Converter.CreateCollection(sourceList);
         }
 
         /// <summary>
@@ -31,13 +41,13 @@
         /// <param name="intStartIndex">開始位置</param>
         /// <returns>処理結果</returns>
         public static int MoveCollection(
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CUserInfoCollection sourceList,
-            ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfoCollection destList,
+            V23UserAuth.CUserInfoCollection sourceList,
+            ref V30UserAuth.CUserInfoCollection destList,
             int intStartIndex)
         {
             // The ref destList lets the v3 converter swap the caller's collection for another.
             // intStartIndex goes in untouched, and the int result comes back untouched.
-            return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.MoveCollection(sourceList, ref destList, intStartIndex);
+            return V30Converter.MoveCollection(sourceList, ref destList, intStartIndex);
         }
 
         /// <summary>
@@ -46,14 +56,14 @@
         /// <param name="source">コピー元</param>
         /// <param name="dest">コピー先</param>
         /// <returns>変換結果</returns>
-        public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfo ConvertItem(
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CUserInfo source,
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfo dest)
+        public static V30UserAuth.CUserInfo ConvertItem(
+            V23UserAuth.CUserInfo source,
+            V30UserAuth.CUserInfo dest)
         {
             // dest is a plain parameter here, not ref. The converter may fill the CUserInfo passed
             // in, but the caller's variable keeps pointing at the same object, so the converted
             // result is the return value.
-            return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertItem(source, dest);
+            return V30Converter.ConvertItem(source, dest);
         }
 
         /// <summary>
@@ -62,14 +72,14 @@
         /// <param name="source">コピー元</param>
         /// <param name="dest">コピー先</param>
         /// <returns>変換結果</returns>
-        public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CAuthUserSetting ConvertAuthUserSetting(
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CAuthUserSetting source,
-            ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CAuthUserSetting dest)
+        public static V30Parameter.CAuthUserSetting ConvertAuthUserSetting(
+            V23Parameter.CAuthUserSetting source,
+            ref V30Parameter.CAuthUserSetting dest)
         {
             // Authentication user settings are converted separately from the user entry, with dest
             // by ref. The v3 converter can therefore assign a new setting object that reaches the
             // caller.
-            return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertAuthUserSetting(source, ref dest);
+            return V30Converter.ConvertAuthUserSetting(source, ref dest);
         }
 
         /// <summary>
@@ -78,13 +88,13 @@
         /// <param name="source">コピー元</param>
         /// <param name="dest">コピー先</param>
         /// <returns>変換結果</returns>
-        public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter source,
-            ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter dest)
+        public static V30Parameter.CTypeCounter ConvertTypeCounter(
+            V23Parameter.CTypeCounter source,
+            ref V30Parameter.CTypeCounter dest)
         {
             // Per-user type counters use the same V23 and V30 types as the CTrack counters and the
             // same ref dest pattern, but they go through the CUser converter rather than CTrack's.
-            return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertTypeCounter(source, ref dest);
+            return V30Converter.ConvertTypeCounter(source, ref dest);
         }
 
         /// <summary>
@@ -93,13 +103,13 @@
         /// <param name="source">コピー元</param>
         /// <param name="dest">コピー先</param>
         /// <returns>変換結果</returns>
-        public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter source,
-            ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter dest)
+        public static V30Parameter.CSizeCounter ConvertSizeCounter(
+            V23Parameter.CSizeCounter source,
+            ref V30Parameter.CSizeCounter dest)
         {
             // Size counters likewise share their types with CTrack but are forwarded to the CUser
             // converter. Any difference between the two paths lies inside the v3 library.
-            return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertSizeCounter(source, ref dest);
+            return V30Converter.ConvertSizeCounter(source, ref dest);
         }
         #endregion
     }
